The channel statistics do not fit together. Minimum, maximum and average are those of the last calculation, while mode, median, quartiles, range and both deviations are worked out afresh on every read and partly use a dataset count shared by all channels. While a dataset is still arriving, or after a reset in the middle of one, a channel can show a third quartile of 0 or a wrong deviation. All these figures should describe the same calculation and rest on the channel's own number of values, holding still until the next one. A channel without values should report 0, not NaN.

The class keeps one frequency dictionary per channel and derives two families of figures from it. Minimum, maximum and average are filled in by CalculateStatistic, which its comment says runs when the value of the last channel of a dataset was added. Mode, median, range, the two deviations and the two quartiles ignore that step and walk the live dictionary each time someone asks for them. So two neighbouring figures of one channel can describe different sets of values.

The second weakness is the count. CalculateStatistic adds up the frequencies of the channel itself and divides by that, which is right. GetMedian, GetFirstQuartil, GetThirdQuartil, GetMiddleAbsoluteDeviation and GetStandardVariance use EntryCount instead, a single number for all channels. Values are handed over one channel at a time, so while a dataset is arriving the dictionaries cannot all hold the same number of entries, and one shared counter cannot match every one of them.

Take a channel that has received 10 and 20 while EntryCount already stands at 3, because the next dataset has probably begun with another channel. The third quartile starts from 9 / 4, which is 2, subtracts one for 10 and one for 20, never falls below zero and returns the initial 0. That is a value the channel has never had. The mean absolute deviation is 10 / 3, about 3.33, and the standard deviation is the root of 50 / 3, about 4.08, although the average of 15 makes both exactly 5. The median happens to be right, since 3 / 2 is 1 and the walk stops at 20.

With the channel's own count of 2, the third quartile looks at position 6 / 4, which is 1, and returns 20. The first quartile looks at position 0 and returns 10, the median looks at position 1 and returns 20, and both deviations are 5. These results also stay put until the next calculation, so a reader in the middle of a dataset gets the figures that belong to the average it is shown.

Reset makes the mismatch last longer. It clears every dictionary and sets EntryCount to 0, but if it happens halfway through a dataset, the remaining channels presumably still deliver their values. They are then one entry ahead of the counter from there on. A channel holding 7 and 9 with EntryCount at 1 gets an average of 8, yet a mean absolute deviation of 2 and a standard deviation of about 1.41. Counting its own two values gives 1 for both. The median also moves, from 7 to 9, because position 2 / 2 is the second value and not the first.

The same situation shows the empty case. If the last channel of that interrupted dataset triggers a calculation, the channels that had already delivered have an empty dictionary, and sum / countValue is zero divided by zero in float, so the average becomes NaN. The deviations do the same whenever EntryCount is 0 and the dictionary is empty. The other figures already say 0 for an empty channel, and Reset writes 0 into the average too, so 0 is the value this class itself uses for "nothing yet", and I want every figure to follow it.

One option is to leave the getters live and only swap EntryCount for a per-channel sum. That repairs the denominators, but the median could still include a value that the average does not know about, and every getter would need another walk to find its count. Adding seven more arrays next to minValues, maxValues and averageValues would work as well, but then the constructor, the calculation and Reset all have to keep ten arrays in step. I prefer one small private class that holds all figures of one channel and computes them together from the dictionary.

With that, the channel's state is a single reference. CalculateStatistic replaces it with a freshly computed object, Reset replaces it with an empty one, and each getter just reads a property. Since every figure comes from the same constructor call, they cannot disagree within one object. A caller that reads several getters in turn could still straddle a calculation on another thread, if there is one; I do not try to solve that here, but the getters at least stop enumerating a dictionary that may be growing.

Existing results need care where the order of the walk matters. GetMostCommonValue keeps the first value that reaches the highest frequency, with a strict greater-than, while walking the dictionary. If I took the mode from the sorted keys, ties would suddenly go to the smallest value. So the mode, like the sums, is still taken from a walk over the dictionary itself, and the sorted keys serve only minimum, maximum, range, median and the quartiles. The float arithmetic of the average and the deviations also stays as it is, so complete datasets give the same numbers as now.

The three position searches are the same loop with different starting counts, so they collapse into one helper that takes the position. The integer divisions remain count / 2, count / 4 and (count * 3) / 4. For any count of at least one, all three are smaller than the count, so the search always ends on a real value. The helper is reached only when there are keys, because the constructor returns early for an empty dictionary and leaves every property at its default of 0.

The cost shifts a little. Today GetMedian, GetRange and both quartile getters each copy and sort the keys on every call, and the deviations read the average through a getter twice or once per distinct value. Afterwards there is one sort per channel per calculation and reads are free. If datasets come in much faster than anybody displays them, that is more work per dataset than before, but it grows with the number of distinct values and not with the number of measurements, and CalculateStatistic already visits every distinct value each time.

For callers the signatures do not move. The channel statistic form reads each getter by channel index and formats the result, and it divides a frequency from ChannelDictionaryList by EntryCount for its picture, so both of those members stay public and keep their meaning. The current value also stays apart from the new object: it is the latest measurement by definition and has no business waiting for the dataset to finish. The one difference a caller meets on the way is that mode, median, quartiles, range and deviations no longer move between two calculations.

Before the first calculation the seven formerly live figures therefore read 0, as minimum, maximum and average already do. I think that is the honest answer, since a dataset that is not complete has not been evaluated. Anyone who needs figures for a partial dataset can still call CalculateStatistic, which is public, and then gets values based on what each channel really holds.

A test should feed two channels with complete datasets and compare every getter with hand-computed values, including a tie for the mode where the larger value arrives first. It should then deliver only the first channel of a further dataset and check that nothing but the current value changes for either channel. A third case resets halfway through a dataset, finishes it, and expects 0 and not NaN for the channel without values. A fourth sends one more dataset after that and expects 1 for both deviations of the channel holding 7 and 9.

@@ -13,15 +13,9 @@
 		/// </summary>
 		public int EntryCount { get; private set; }
         /// <summary>
-        /// store min/max value for each channel
-        /// </summary>
-        private int[] minValues;
-        private int[] maxValues;
-
-        /// <summary>
-        /// average value
-        /// </summary>
-        private float[] averageValues;
+        /// statistic values for each channel, as of the last calculation
+        /// </summary>
+        private FrequencyStatisticClass[] statistics;
 
         /// <summary>
         /// current value
@@ -46,25 +40,24 @@
 		/// initialize data
 		/// </summary>
         public ChannelStatisticDataClass(int channelCount) {
-            minValues = new int[channelCount];
-            maxValues = new int[channelCount];
-            averageValues = new float[channelCount];
+            statistics = new FrequencyStatisticClass[channelCount];
             currentValues = new int[channelCount];
             channelName = new string[channelCount];
 			for (int i=0; i<channelCount; i++) {
 				ChannelDictionaryList.Add(new Dictionary<int, int>());
+				statistics[i] = new FrequencyStatisticClass();
 			}
 			EntryCount = 0;
 		}
 
         public int GetMinValue (int channel) {
-            return minValues[channel];
+            return statistics[channel].Min;
         }
         public int GetMaxValue (int channel) {
-            return maxValues[channel];
+            return statistics[channel].Max;
         }
         public float GetAverageValue (int channel) {
-            return averageValues[channel];
+            return statistics[channel].Average;
         }
         public int GetCurrnetValue (int channel) {
             return currentValues[channel];
@@ -120,38 +113,9 @@
 		/// called when the value of the last channel of a dataset was added
 		/// </summary>
 		public void CalculateStatistic() {
-			float sum;
-			int countValue;
-
-			for (int channelId=0; channelId < ChannelDictionaryList.Count; channelId++) { 
-				minValues[channelId] = 0;
-				maxValues[channelId] = 0;
-				averageValues[channelId] = 0F;
-				countValue = 0;
-				sum = 0F;
-				int countDicItem = 0;
+			for (int channelId=0; channelId < ChannelDictionaryList.Count; channelId++) {
 				// calculate from the Dictionary
-				foreach (KeyValuePair<int,int> var in ChannelDictionaryList[channelId]) {
-					int value = var.Key;
-					countValue += var.Value; // hole alle anzahl der Elementen
-					sum += value * var.Value; // kalkuliertung des Summen
-					if (countDicItem == 0) {
-						minValues[channelId] = value;
-						maxValues[channelId] = value;
-					}
-					else {
-						// min
-						if (value < minValues[channelId]) {
-							minValues[channelId] = value;
-						}
-						// max
-						else if (value > maxValues[channelId]) {
-							maxValues[channelId] = value;
-						}
-					}
-					countDicItem++;
-				}
-				averageValues[channelId] = sum / countValue;
+				statistics[channelId] = new FrequencyStatisticClass(ChannelDictionaryList[channelId]);
 			}
 			OnStatisticChanged();
 		}
@@ -162,9 +126,7 @@
 		public void Reset() {
 			for (int channelId=0; channelId < ChannelDictionaryList.Count; channelId++) {
 				ChannelDictionaryList[channelId].Clear();
-                minValues[channelId] = 0;
-                maxValues[channelId] = 0;
-                averageValues[channelId] = 0;
+                statistics[channelId] = new FrequencyStatisticClass();
                 currentValues[channelId] = 0;
 
 				EntryCount = 0;
@@ -202,16 +164,7 @@
         }
 
         public int GetMostCommonValue (int channel) {
-            int result = 0;
-            int countOfMostCommonValue = 0;
-            // wer am häufigsten vorkommt
-            foreach (KeyValuePair<int, int> item in ChannelDictionaryList[channel]) {
-                if (item.Value > countOfMostCommonValue) {
-                    result = item.Key;
-                    countOfMostCommonValue = item.Value;
-                }
-            }
-            return result;
+            return statistics[channel].MostCommonValue;
         }
 
         /// <summary>
@@ -219,38 +172,14 @@
         /// </summary>
         /// <returns></returns>
         public int GetMedian (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-            // sort list
-            List<int> keys = new List<int>(actChannelDic.Keys);
-            keys.Sort();
-            int entryCount = EntryCount/2;
-            int result = 0;
-            foreach (int key in keys) {
-                entryCount -= actChannelDic[key];
-                if (entryCount < 0) {
-                    result = key;
-                    break;
-                }
-            }
-            return result;
+            return statistics[channel].Median;
         }
 
         /// <summary>
         /// Gibt die Spannweite zurück (größter Wert - kleinster Wert)
         /// </summary>
         public int GetRange (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-            // sort list
-            List<int> keys = new List<int>(actChannelDic.Keys);
-            keys.Sort();
-            int result = 0;
-            if (keys.Count > 0) {
-                int minKey = keys[0];
-                int maxKey = keys[keys.Count - 1];
-
-                result = maxKey - minKey;
-            }
-            return result;
+            return statistics[channel].Range;
         }
 
         /// <summary>
@@ -259,81 +188,28 @@
         /// (mittelwert der Werte - durchschnittswert)
         /// </summary>
         public float GetMiddleAbsoluteDeviation (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-
-            float result = 0;
-            float summe = 0;
-            foreach (KeyValuePair<int, int> item in actChannelDic) {
-                int actValue = item.Key;
-                int actCount = item.Value;
-
-                // Kalkulation für Summe
-                summe += Math.Abs(actValue - GetAverageValue (channel)) * actCount;
-            }
-            result = summe / EntryCount;
-            return result;
+            return statistics[channel].MiddleAbsoluteDeviation;
         }
 
         /// <summary>
         /// Standartabweichung
         /// </summary>
         public float GetStandardVariance (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-            float result = 0;
-            float summe = 0;
-            foreach (KeyValuePair<int, int> item in actChannelDic) {
-                int key = item.Key;  //Symbol
-                int value = item.Value; // Anzahl
-
-                summe += (key - GetAverageValue (channel)) * (key - GetAverageValue (channel)) * value; // x-durchschnitt(^2)* Symbolanzahl
-            }
-            // durchschnitt * itmen
-            result = summe / EntryCount;
-            // wurzel
-            result = (float)Math.Sqrt(result);
-            return result;
+            return statistics[channel].StandardVariance;
         }
 
         /// <summary>
         /// untere 25% quartile
         /// </summary>
         public int GetFirstQuartil (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-            // sort list
-            List<int> keys = new List<int>(actChannelDic.Keys);
-            keys.Sort();
-            int resultCount = EntryCount/4;
-            int result = 0;
-            foreach (int item in keys) {
-                int entry = actChannelDic[item];
-                resultCount -= entry;
-                if (resultCount < 0) {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+            return statistics[channel].FirstQuartil;
         }
 
         /// <summary>
         /// obere 75% quartile
         /// </summary>
         public int GetThirdQuartil (int channel) {
-            Dictionary<int, int> actChannelDic = ChannelDictionaryList[channel];
-            // sort list
-            List<int> keys = new List<int>(actChannelDic.Keys);
-            keys.Sort();
-            int resultCount = (EntryCount * 3) / 4;
-            int result = 0;
-            foreach (int item in keys) {
-                int entry = actChannelDic[item];
-                resultCount -= entry;
-                if (resultCount < 0) {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+            return statistics[channel].ThirdQuartil;
         }
 
         #region ITable Members
@@ -444,5 +320,88 @@
 
 
         #endregion
+
+        /// <summary>
+        /// all statistic values of one channel, calculated together
+        /// from the frequency dictionary of the channel
+        /// </summary>
+        private class FrequencyStatisticClass {
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+            public int Range { get; private set; }
+            public float Average { get; private set; }
+            public int MostCommonValue { get; private set; }
+            public int Median { get; private set; }
+            public int FirstQuartil { get; private set; }
+            public int ThirdQuartil { get; private set; }
+            public float MiddleAbsoluteDeviation { get; private set; }
+            public float StandardVariance { get; private set; }
+
+            /// <summary>
+            /// channel without entries, all values are 0
+            /// </summary>
+            public FrequencyStatisticClass () {
+            }
+
+            /// <summary>
+            /// calculate all values, they stay 0 if there are no entries
+            /// </summary>
+            /// <param name="frequencies">Key = channelvalue, Value = frequency</param>
+            public FrequencyStatisticClass (Dictionary<int, int> frequencies) {
+                // sort list
+                List<int> keys = new List<int>(frequencies.Keys);
+                if (keys.Count == 0) {
+                    return;
+                }
+                keys.Sort();
+
+                int count = 0; // Anzahl der Werte dieses Kanals
+                float sum = 0F;
+                int countOfMostCommonValue = 0;
+                // not sorted: the first of several most common values wins
+                foreach (KeyValuePair<int, int> item in frequencies) {
+                    count += item.Value;
+                    sum += item.Key * item.Value;
+                    if (item.Value > countOfMostCommonValue) {
+                        MostCommonValue = item.Key;
+                        countOfMostCommonValue = item.Value;
+                    }
+                }
+
+                Min = keys[0];
+                Max = keys[keys.Count - 1];
+                Range = Max - Min;
+                Average = sum / count;
+                Median = GetValueAt (frequencies, keys, count / 2);
+                FirstQuartil = GetValueAt (frequencies, keys, count / 4);
+                ThirdQuartil = GetValueAt (frequencies, keys, (count * 3) / 4);
+
+                // Abweichungen vom Durchschnitt
+                float sumAbsolute = 0F;
+                float sumSquare = 0F;
+                foreach (KeyValuePair<int, int> item in frequencies) {
+                    float deviation = item.Key - Average;
+                    sumAbsolute += Math.Abs(deviation) * item.Value;
+                    sumSquare += deviation * deviation * item.Value;
+                }
+                MiddleAbsoluteDeviation = sumAbsolute / count;
+                StandardVariance = (float)Math.Sqrt(sumSquare / count);
+            }
+
+            /// <summary>
+            /// get the value at a position (starting with 0) of all sorted entries
+            /// </summary>
+            private static int GetValueAt (Dictionary<int, int> frequencies, List<int> sortedKeys, int position) {
+                int result = 0;
+                foreach (int key in sortedKeys) {
+                    position -= frequencies[key];
+                    if (position < 0) {
+                        result = key;
+                        break;
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
